A work order carries lists of status code and parcel type ids that its customer may not use, but it cannot say whether one particular id is permitted. Callers must search the lists themselves and allow for a missing one. Let the order answer both questions directly.

At present disallowedStatusCodeIds and disallowedParcelTypeIds are plain get/set wrappers over their backing lists. Anyone who wants to know whether a single id is usable has to read the list, call Contains and negate the result. The negation is easy to get backwards, and there is a second trap: both setters store whatever they are given, including null. That is a practical case for status codes, because the service that populates the order builds that list with a null-conditional query, so the property can end up null.

I want the order to answer the question itself, with one method per list placed beside the property it reads. Turning null into an empty list in the setters would remove the null trap, but it would change what existing readers get back from the property and still leave everyone writing the negated lookup. I also prefer methods taking an id to any further property, since this model is probably serialized somewhere and an extra property could show up in that output.

A null list has to mean that nothing is restricted, which matches how an empty list behaves. Suppose disallowedStatusCodeIds holds "12" and "15". Today a caller writes the negated Contains by hand; with the new method, "12" gives false and "20" gives true. If the list is null, that handwritten lookup throws a NullReferenceException, whereas the method returns true for "20". Matching is whatever Contains does on the stored list, so for an ordinary list of strings it is exact and case-sensitive, and a null id counts as allowed unless the list contains null.

The properties keep their current getters and setters, so existing assignments and reads are unaffected. Tests should pin down a listed id, an unlisted id, an empty list and a null list for both methods. They should also check that each method consults only its own list, because the two are near twins and a copying slip would be easy to miss.

@@ -165,11 +165,29 @@
             set { _disallowedStatusCodeIds = value; }
         }
 
+        /// <summary>
+        /// Indicates whether the given status code id may be used on this <see cref="WorkOrder"/>.
+        /// A null list of disallowed ids restricts nothing.
+        /// </summary>
+        public bool IsStatusCodeAllowed(string statusCodeId)
+        {
+            return _disallowedStatusCodeIds == null || !_disallowedStatusCodeIds.Contains(statusCodeId);
+        }
+
         private IList<string> _disallowedParcelTypeIds = new List<string>();
         public IList<string> disallowedParcelTypeIds
         {
             get { return _disallowedParcelTypeIds; }
             set { _disallowedParcelTypeIds = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether the given parcel type id may be used on this <see cref="WorkOrder"/>.
+        /// A null list of disallowed ids restricts nothing.
+        /// </summary>
+        public bool IsParcelTypeAllowed(string parcelTypeId)
+        {
+            return _disallowedParcelTypeIds == null || !_disallowedParcelTypeIds.Contains(parcelTypeId);
         }
 
         public WorkOrderAccessorials accessorials { get; set; }
